The launcher's three nav pills (News, Game, Local server) all look the same no matter which page is open. Once the user has scrolled or walked away, the only way to tell where they are is to read the page itself. There is also no way to change pages from the keyboard; every switch needs the mouse.

The nav bar should clearly mark the button of the open page. Ctrl+1 to Ctrl+3 should open the pages directly, and Ctrl+Tab and Ctrl+Shift+Tab should cycle through them. Both should also work while a text box has the focus.

Right now `Show` does one job. It walks `pages.Children`, makes the chosen page visible and collapses the rest, and reloads the news when the News page is the one chosen. The nav buttons come from `NavButton`, which wraps `Pill` and hooks `Click` to `Show(page)`. Nothing ever touches a button again after that. So each pill keeps the `PillButton` style: `text` foreground and the `cardLine` outline. The open page is never reflected in the bar. Keyboard input only reaches whatever control holds the focus, so apart from tabbing to a pill and pressing space, pages cannot be switched without the mouse.

The obvious way to mark the open button is to change its outline and text colour. Gold is already the accent used for headings and links. The text colour is easy: the pill's foreground comes from a style setter, so a local `Foreground = gold` overrides it and `ClearValue` restores it. The outline is the real obstacle. `ButtonStyle` writes `cardLine` and a thickness of 1 straight onto the template's `Border` through `FrameworkElementFactory.SetValue`. As a result, setting `BorderBrush` on the `Button` does nothing at all.

The fix is in `ButtonStyle`. I want the template's Border to take its brush and thickness from the button through `TemplateBindingExtension` on `Control.BorderBrushProperty` and `Control.BorderThicknessProperty`. The style then supplies `cardLine` and a thickness of 1 as ordinary setters, only when `back` is not null. That keeps today's rule that only a pill gets an outline. A link gets no setters, so its button keeps the default brush of null and the default thickness of zero, and it draws exactly as before. A pill draws as before until something sets `BorderBrush` locally. The existing comment about pills getting an outline moves with the `if`, and a new comment explains why the Border binds instead of holding fixed values.

I considered other ways to mark the button. A second "active" style swapped onto the open button would duplicate the template. A filled background would fight the card colour. Changing thickness would make the pill jump by a pixel whenever it became active. Changing only the brush and the foreground keeps the layout still, and the look stays inside the palette the window already defines.

To mark a button, `Show` has to know which button belongs to which page. I will keep a `Dictionary<UIElement, Button>` that `NavButton` fills as it makes each button. After the visibility loop, `Show` walks that dictionary and marks the entry whose key is the shown page. A small `Mark` helper either sets gold on both properties or clears both back to the style. The constructor already calls `Show(newsPage)` after all three nav buttons exist, so the News pill is marked from the first frame with no extra call.

For the keyboard I will handle `PreviewKeyDown` on the window. The tunnelling event reaches the window before the focused control, so the shortcuts work even while the server-name box or the language combo box has the focus. A plain `KeyDown` on the window would miss keys that those controls handle themselves. The handler needs the current page in order to step from it, so `Show` now also records it in a `current` field. That is simpler than working out which child is visible.

Cycling uses the order of `pages.Children`. It is news, game, local, the same order the constructor uses for the nav buttons. `IndexOf(current)` gives the position, and the step is 1 for Ctrl+Tab or `count - 1` for Ctrl+Shift+Tab, taken modulo `count`. So from the Local page, whose index is 2, Ctrl+Tab gives (2 + 1) % 3 = 0 and opens News. From News, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2 and opens Local. Under today's lines both key presses do nothing to the pages. Ctrl+D1 through Ctrl+D3 map to indexes 0 to 2 through `e.Key - Key.D1`, and the numeric keypad digits are accepted the same way. Ctrl+4 falls outside `Key.D1 + count` and is left alone. The bounds come from `pages.Children.Count`, not a literal 3, so a fourth page would get its shortcut without touching the handler.

Because the nav buttons are made in page order, `NavButton` can take the button's number from the dictionary count right after adding it. It puts "Ctrl+1", "Ctrl+2" or "Ctrl+3" in the button's tooltip, which makes the shortcuts discoverable without any new localized text. The `NavButton` signature stays the same, so the three calls in the constructor do not change.

AltGr is an edge case that matters here. On several keyboard layouts AltGr reports as Ctrl+Alt and types characters with the digit row. A user typing a brace or similar character into the server-name box would otherwise jump to another page. The handler therefore returns whenever Alt is down, and it only acts when Control is held. With Alt down WPF usually reports `Key.System` anyway, but the explicit modifier check does not rely on that.

The server-name box has one more interaction. `ApplyServer` runs on Enter or on `LostFocus`. When the user clicks a nav pill, the button takes the focus, so a name that was typed but not yet confirmed is applied. A shortcut moves no focus, so the typed name could sit unapplied behind a collapsed page. WPF probably re-evaluates focus when the focused element becomes invisible, but I do not want to depend on that. The handler therefore calls `ApplyServer` itself when `serverBox.IsKeyboardFocused`, before switching. `ApplyServer` already returns early when the name is unchanged, so a later `LostFocus` does not rebuild the view a second time. The comment in `ApplyServer` warns about a click landing on a rebuilt widget. That risk does not apply to a key press, since no click is in flight.

When a shortcut is recognised, the handler sets `e.Handled` to true. That stops Ctrl+Tab from also moving the focus through the window's controls, and keeps a digit from reaching a text box. Keys that are not shortcuts pass through untouched. Pressing the shortcut for the page already open calls `Show` again, which behaves like clicking the already-marked pill today. On News that reloads the list, and the feed's cache makes that cheap.

Apart from `ButtonStyle`, the fields, `Show` and `NavButton`, the constructor gains one line to hook `PreviewKeyDown`, placed before the first `Show`. The file's opening comment says the pages are "switched by nav buttons". That stays true but is no longer the whole story, so I will reword it to mention the marked button and the shortcuts. `Say`, `Open`, `Card` and the update check are untouched. The `LauncherWindow(app)` constructor and the public `Window` field keep their shape, so `app.Run(launcher.Window)` still works as it does.

Several things are worth pinning down in a test or a manual check. The News pill should be gold at start and the other two should be in the plain text colour. After clicking Game, only the Game pill should be gold, and its outline should not change width. Ctrl+Tab three times from News should come back to News, and Ctrl+Shift+Tab from News should land on Local. Ctrl+2 while typing in the server box should apply the typed name and open Game. Ctrl+Alt+2, and AltGr+digit in the box, should type normally and not switch pages. Finally, link buttons such as the Discord link should still show no outline after the style change.

@@ -1,8 +1,9 @@
 /*
  * The launcher's main window, built in code: shared brushes and button styles in its resources, a
  * header, three pages (News from CommitFeed, Game settings, a LocalServerView) switched by nav
- * buttons, and a status line. At start CheckUpdate looks for a newer launcher off the UI thread
- * and, when it can, installs it and shuts this one down.
+ * buttons that mark the open page or by Ctrl+1 to Ctrl+3 and Ctrl+Tab, and a status line. At
+ * start CheckUpdate looks for a newer launcher off the UI thread and, when it can, installs it
+ * and shuts this one down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private LocalServerView localView;
         /// <summary>The name last given to localView, so leaving the box unchanged rebuilds nothing.</summary>
         private string serverName;
+        /// <summary>Each page's nav button, so Show can mark the one whose page is open.</summary>
+        private readonly Dictionary<UIElement, Button> navButtons = new Dictionary<UIElement, Button>();
+        /// <summary>The page Show made visible last; the keyboard shortcuts step from it.</summary>
+        private UIElement current;
 
         public LauncherWindow(Application app)
         {
@@ -101,6 +106,8 @@
             root.Children.Add(pages);
             Window.Content = root;
 
+            // Preview, so the shortcuts work even while a text box or combo box has the focus.
+            Window.PreviewKeyDown += OnKey;
             Show(newsPage);
             CheckUpdate();
         }
@@ -116,16 +123,20 @@
             border.SetValue(Border.BackgroundProperty, back ?? Brushes.Transparent);
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
             border.SetValue(Border.PaddingProperty, padding);
+            // The outline comes from the button's own BorderBrush and BorderThickness, so a nav
+            // button can change its colour to mark the open page.
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+            Style style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(FrameworkElement.OverridesDefaultStyleProperty, true));
             // Only a pill has a background, and so only a pill gets an outline.
             if (back != null)
             {
-                border.SetValue(Border.BorderBrushProperty, cardLine);
-                border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            }
-            border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
-
-            Style style = new Style(typeof(Button));
-            style.Setters.Add(new Setter(FrameworkElement.OverridesDefaultStyleProperty, true));
+                style.Setters.Add(new Setter(Control.BorderBrushProperty, cardLine));
+                style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
+            }
             style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Button)) { VisualTree = border }));
             style.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
             // LocalServerView disables its action buttons while a job runs; this makes that visible.
@@ -290,7 +301,35 @@
         private void Show(UIElement page)
         {
             foreach (UIElement each in pages.Children) each.Visibility = each == page ? Visibility.Visible : Visibility.Collapsed;
+            current = page;
+            foreach (KeyValuePair<UIElement, Button> pair in navButtons) Mark(pair.Value, pair.Key == page);
             if (page == newsPage) LoadNews();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+3 open a page directly (keypad digits too); Ctrl+Tab and Ctrl+Shift+Tab
+        /// step to the next and previous page and wrap around. Alt is ruled out, since AltGr reports
+        /// Ctrl+Alt and types characters on some layouts.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+            int count = pages.Children.Count;
+            int index;
+            if (e.Key >= Key.D1 && e.Key < Key.D1 + count) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + count) index = e.Key - Key.NumPad1;
+            else if (e.Key == Key.Tab)
+            {
+                int step = (mods & ModifierKeys.Shift) != 0 ? count - 1 : 1;
+                index = (pages.Children.IndexOf(current) + step) % count;
+            }
+            else return;
+            e.Handled = true;
+            // A click on a nav button takes the focus from the server box, which applies a typed
+            // name; a shortcut moves no focus, so the name is applied here before the page goes.
+            if (serverBox.IsKeyboardFocused) ApplyServer();
+            Show(pages.Children[index]);
         }
 
         /// <summary>
@@ -360,7 +399,28 @@
         {
             Button button = Pill(label);
             button.Click += delegate { Show(page); };
+            // Buttons are made in page order, so the count so far gives this one's Ctrl+digit.
+            navButtons[page] = button;
+            button.ToolTip = "Ctrl+" + navButtons.Count;
             return button;
+        }
+
+        /// <summary>
+        /// The open page's button turns gold, text and outline; the others go back to what the
+        /// pill style gives them.
+        /// </summary>
+        private void Mark(Button button, bool open)
+        {
+            if (open)
+            {
+                button.Foreground = gold;
+                button.BorderBrush = gold;
+            }
+            else
+            {
+                button.ClearValue(Control.ForegroundProperty);
+                button.ClearValue(Control.BorderBrushProperty);
+            }
         }
 
         private Border Card(UIElement child)
